Log output that goes through our NLog wrapper cannot be traced back to the code that wrote it. A layout using NLog's call site renderer shows the wrapper's own method, and the calling member exists only as text inside the message, so no layout or filter can select on it. Call site output should name the code that logged, and every event at every level, with or without an exception, should carry the calling member as an event property named CallerMemberName. Switched-off levels should not cost message building. Message texts must stay as they are.

Every level method here does the same thing: it builds the full text with GetFormattedMessage and passes that string to the NLog method of the same name, adding the exception as a separate argument where there is one. NLog therefore sees an ordinary string call coming from BuddyNLogger. It has no way to know that this class only stands between it and the real caller.

That explains the call site problem. When a layout asks for the call site, NLog walks the stack, skips its own logger frames and takes the next one. With the present lines that frame is always BuddyNLogger.Fatal, BuddyNLogger.Error and so on, whoever called. The method name in the output then only repeats the level, and a line number would point into the wrapper. The factory creates these loggers with the full name of a type, so the class can be read from the logger name, but the location is lost.

The second gap is the calling member itself. The compiler hands it to each method through CallerMemberName, and the method then folds it into the message. Once it is text, a filter that wants everything logged from Load has to search for a bracketed word, and a structured target has no field for it. The value is already in hand at the right moment, so it only needs to reach NLog as data too.

NLog has a route meant for wrappers: Logger.Log takes a wrapper type and a LogEventInfo. Given typeof(BuddyNLogger), its stack lookup skips the frames of this class as well and lands on the code that called it. The event object also has a property bag, which is where the calling member belongs. One call covers both needs, which is a good reason to use it instead of treating them separately.

I want that event built in one place. Twelve public methods each creating an event, setting the exception, setting the property and naming the wrapper type would be twelve chances to forget one of the steps. So each method becomes a single call to a private Write that takes the level, the exception or null, the message and the calling member. The public signatures stay as they are, including the CallerMemberName defaults, because those must be on the outer methods for the compiler to fill in the real caller.

An alternative is to leave the calls alone and push the member name into one of NLog's context stores around each call. That would give layouts a value to read, but it would do nothing for the call site, and it needs careful cleanup when something throws. Changing the message format so that it is easier to parse is also out, because people may already read or match the current text.

Take a logger named "A.B", with Load calling Info("done"). Today NLog receives the string "A.B] [Load] done", the event has no properties from us, and the call site renders as BuddyNLogger.Info. Afterwards the message is the same "A.B] [Load] done", the event has CallerMemberName set to "Load", and the call site renders as the Load method of the class that logged. If Load is asynchronous, the property still holds the name from the source, whatever the stack looks like at that point.

Now take Debug("done") from Load while the debug level is off. At present the string "A.B] [Load] done" is concatenated first, and only then does NLog decide to drop it. Write asks _logger.IsEnabled(level) before anything else and returns, so neither the text nor the event is created. That matters most for Trace and Debug, which are usually off in production and are probably called most often.

There are a few edge cases to respect. A message containing braces, such as "a {0} b", must come out literally; the event gets no parameters, so NLog has nothing to format it with, just as with the plain string calls. A null exception is harmless, since the event's Exception is then simply null, and that is exactly what the overloads without an exception pass. An explicitly supplied caller name ends up in both the text and the property, so the two never disagree.

Two effects will be noticed outside. Any layout that prints the call site will show different, correct names, and any layout that writes out all event properties will gain a CallerMemberName entry. Both are the purpose of the work, but whoever owns the NLog configuration should know about them. The class comment and the remark on the Fatal overload with an exception describe the old hand-over to NLog, so they need new wording, and the class comment is a good place to state the property name.

Tests can use NLog's in-memory target with a layout that renders the level, message, call site and property. For each of the six levels, with and without an exception, they should pin the level, the unchanged text, the exception instance where one is passed, the property value, and that the call site names the test method and not BuddyNLogger. One more case should check that a message with braces arrives untouched, and another that a disabled level writes nothing.

@@ -1,9 +1,13 @@
 /*
- * Wraps one NLog logger, named at construction, and forwards each severity level to the matching
- * NLog method, with or without an exception. Every message gets the logger name and the calling
+ * Wraps one NLog logger, named at construction, and hands it one log event per call at the matching
+ * severity, with or without an exception. Every message gets the logger name and the calling
  * member put in front of it. The compiler fills in the calling member through CallerMemberName, so
  * callers normally pass only the message. Passing that argument explicitly replaces the member
  * name shown.
+ *
+ * The calling member is also set on the event as the property "CallerMemberName", so layouts and
+ * filters can use it. NLog is told that this class is a wrapper, so its call site output names the
+ * code that logged and not this class.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -13,6 +17,11 @@
 {
     public class BuddyNLogger : IBuddyLogger
     {
+        /// <summary>
+        /// NLog configurations refer to the event property by this name.
+        /// </summary>
+        private const string CallerMemberProperty = "CallerMemberName";
+
         private readonly NLog.Logger _logger;
         /// <summary>
         /// Kept next to the NLog logger because it is written into every message text.
@@ -27,66 +36,87 @@
 
         public void Fatal(string message, [CallerMemberName] string callerMemberName = "")
         {
-            _logger.Fatal(GetFormattedMessage(message, callerMemberName));
+            Write(NLog.LogLevel.Fatal, null, message, callerMemberName);
         }
 
         /// <summary>
-        /// The exception goes to NLog as its own argument and is not merged into the message
+        /// The exception is set on the log event itself and is not merged into the message
         /// string.
         /// </summary>
         public void Fatal(Exception ex, string message, [CallerMemberName] string callerMemberName = "")
         {
-            _logger.Fatal(ex, GetFormattedMessage(message, callerMemberName));
+            Write(NLog.LogLevel.Fatal, ex, message, callerMemberName);
         }
 
         public void Error(string message, [CallerMemberName] string callerMemberName = "")
         {
-            _logger.Error(GetFormattedMessage(message, callerMemberName));
+            Write(NLog.LogLevel.Error, null, message, callerMemberName);
         }
 
         public void Error(Exception ex, string message, [CallerMemberName] string callerMemberName = "")
         {
-            _logger.Error(ex, GetFormattedMessage(message, callerMemberName));
+            Write(NLog.LogLevel.Error, ex, message, callerMemberName);
         }
 
         public void Warn(string message, [CallerMemberName] string callerMemberName = "")
         {
-            _logger.Warn(GetFormattedMessage(message, callerMemberName));
+            Write(NLog.LogLevel.Warn, null, message, callerMemberName);
         }
 
         public void Warn(Exception ex, string message, [CallerMemberName] string callerMemberName = "")
         {
-            _logger.Warn(ex, GetFormattedMessage(message, callerMemberName));
+            Write(NLog.LogLevel.Warn, ex, message, callerMemberName);
         }
 
         public void Info(string message, [CallerMemberName] string callerMemberName = "")
         {
-            _logger.Info(GetFormattedMessage(message, callerMemberName));
+            Write(NLog.LogLevel.Info, null, message, callerMemberName);
         }
 
         public void Info(Exception ex, string message, [CallerMemberName] string callerMemberName = "")
         {
-            _logger.Info(ex, GetFormattedMessage(message, callerMemberName));
+            Write(NLog.LogLevel.Info, ex, message, callerMemberName);
         }
 
         public void Debug(string message, [CallerMemberName] string callerMemberName = "")
         {
-            _logger.Debug(GetFormattedMessage(message, callerMemberName));
+            Write(NLog.LogLevel.Debug, null, message, callerMemberName);
         }
 
         public void Debug(Exception ex, string message, [CallerMemberName] string callerMemberName = "")
         {
-            _logger.Debug(ex, GetFormattedMessage(message, callerMemberName));
+            Write(NLog.LogLevel.Debug, ex, message, callerMemberName);
         }
 
         public void Trace(string message, [CallerMemberName] string callerMemberName = "")
         {
-            _logger.Trace(GetFormattedMessage(message, callerMemberName));
+            Write(NLog.LogLevel.Trace, null, message, callerMemberName);
         }
 
         public void Trace(Exception ex, string message, [CallerMemberName] string callerMemberName = "")
         {
-            _logger.Trace(ex, GetFormattedMessage(message, callerMemberName));
+            Write(NLog.LogLevel.Trace, ex, message, callerMemberName);
+        }
+
+        /// <summary>
+        /// The only way out to NLog, for all levels. Nothing is built when the level is switched
+        /// off. Passing this type along makes NLog skip the frames of this class when it looks
+        /// for the call site.
+        /// </summary>
+        private void Write(NLog.LogLevel level, Exception ex, string message, string callerMemberName)
+        {
+            if (!_logger.IsEnabled(level))
+            {
+                return;
+            }
+
+            var logEvent = new NLog.LogEventInfo(level, _logger.Name, GetFormattedMessage(message, callerMemberName))
+            {
+                Exception = ex
+            };
+            logEvent.Properties[CallerMemberProperty] = callerMemberName;
+
+            _logger.Log(typeof(BuddyNLogger), logEvent);
         }
 
         /// <summary>
